When the reminder line field list comes back short, nothing says why. An optional column missing from the database, a table with no columns at all for the company, and a version too old for the applies-to fields all look the same: the field is simply absent. Support needs diagnostic output from both the table graph and the field list, showing what was found, what was left out and for what reason, and how long the schema reads took. Connection details must never appear in it. The tables and fields returned must stay exactly as they are.

The field list for reminder lines is partly decided at run time. GetFields asks for the version and for three column sets, then adds each optional field only if its column is in the set for the alias it reads from. When the check fails, the code moves on to the next check. That is the right behaviour for the result, but it leaves no trace of the decision, so a short list cannot be explained afterwards without going to the database by hand.

Several quite different situations end in that same silence. A column may be missing because this database never had it, which is ordinary. The whole set may be empty, which probably means the table was not found for that company. Or the version may fall below 80190, which drops the two applies-to fields together whatever columns exist. Someone looking only at the returned list sees an absence in every case and has to guess which one applies.

Take a company called Main whose Reminder Header set comes back empty. Under the present lines, Assigned User ID, Country_Region Code and Dimension Set ID all disappear from the list, and the call still succeeds. With the new lines the same list is returned, but there is a warning that Main has no columns for table 'Reminder Header' under alias Header, followed later by a message naming Header.Assigned User ID, Header.Country_Region Code and Header.Dimension Set ID as the missing optional columns.

The applies-to pair deserves its own treatment because it is the only optional group decided by version and not by column. That means the two sources can disagree. If the version is 80190 and the line table has Applies-to Document Type but not Applies-to Document No_, both fields are offered today, and a query selecting the second one will probably fail far from here. I want a warning at the moment the list is built, stating the version and which of the two columns was found.

The opposite disagreement is milder. At version 80189 the condition is false, so the pair is withheld even if both columns are present. Nothing breaks, the user just has fewer fields, so I report that at information level. Making it a warning would repeat on every call for a database that may be perfectly healthy. Where neither column exists and the version is low, a plain information message gives the version and the threshold.

I considered switching the applies-to check over to the column set, which would remove the disagreement altogether. That changes which fields callers receive, though, and the need here is to see what happens, not to alter it. The comparison stays a greater-or-equal test against 80190. I give that number a name only because the messages have to quote it, and a second literal in a message could drift away from the one in the condition.

For the output itself I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor argument or injected service, and writes to whatever listeners the host has attached. Nothing in the lines I am touching uses a logger, and inventing a dependency on one would mean assuming things about the base class. A private TraceSource is tempting for its per-source level, but its switch is off by default and a private instance would be awkward for the host to turn on.

Each message starts with the same prefix, reminder-line, and names the company. The prefix lets a reader pick this entity out of a shared listener, and the company matters because the column sets are read per company. I deliberately leave out the service and credentials dictionaries, both of which are in scope in these methods. They can hold connection details, and no diagnostic question here needs them.

For the skipped optional columns I collect names into a list while the checks run, and report them once at the end. The alternative is one message per missing column, which could produce seven lines for a single call and bury the summary. Adding an else branch to each existing check keeps the condition and the field construction untouched, so the order of the returned fields does not move. I prefer that to folding the checks into a helper, which would have to carry the label, type and summary method of every field.

Timing covers the version lookup and the three column reads together. The comment above them says they hit the database on each call, so they are the likely cost of this method, and one figure is enough to tell a slow database from a slow caller. Splitting it into four figures would clutter the summary for little gain. If one of those reads throws, the exception leaves the method just as it does now and no summary is written; I see no reason to catch and rethrow here.

Dimensions are the other part whose size depends on the installation. In GetTables I note the table count before AddDimensionTables runs and report the total along with the difference. In GetFields I do the same around AddDimensionFields. The two figures need not be equal, since I assume nothing about how many fields each dimension table gives, but a graph with some dimension tables beside a list with no dimension fields is worth noticing.

One overlap is acceptable. If the Reminder Line set is empty and the version is 80190 or above, two warnings appear: one for the empty set and one for the applies-to columns that are offered but not found. Both statements are true and they point to the same cause, and suppressing the second would need another condition whose only purpose is tidiness. The empty set is reported first, straight after the reads, so the order of the messages already suggests the explanation.

The cost is small. The messages are built even when no listener keeps them, which amounts to a handful of short strings and a few set lookups beside four trips to the database. Hosts that already listen to Trace will notice new output, including company names, so that is the one visible effect. The opening comment of the file should say where the reports go and what they leave out, so that nobody later adds the connection data by accident.

A test can attach a listener that collects messages and check the two examples above, plus a version of 80189 with neither column present, which should give the information message and no warning about the applies-to fields. It should also check that a complete schema produces no list of missing columns and no warnings. Most important, it should pin that the returned tables and fields, including their order, are the same with and without a listener, and that a recognisable value placed in the credentials never turns up in any message.

@@ -6,7 +6,12 @@
  * three column sets, one each for the line, header and currency tables, and checks each optional
  * field against the set for the table its alias reads from. Aliases used in GetFields must match
  * those declared in GetTables.
+ *
+ * Both methods report what they built to System.Diagnostics.Trace: table and field counts, tables
+ * without columns, optional columns that are missing, and how the version affected the applies-to
+ * fields. The reports name the company but must never include the service or credentials values.
  */
+using System.Diagnostics;
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Request;
@@ -17,6 +22,14 @@
 [Entity("reminder-line")]
 public class ReminderLine : BaseEntity
 {
+    // Starts every trace message from this entity, so its messages can be picked out of a listener
+    // that collects from many sources.
+    private const string TracePrefix = "reminder-line";
+
+    // Lowest version at which the applies-to fields are offered. Named so that the check and the
+    // trace messages always quote the same number.
+    private const int AppliesToMinVersion = 80190;
+
     /// <summary>
     /// Fixed metadata that does not depend on the request, marked incremental like the header
     /// entity.
@@ -40,9 +53,11 @@
         // those columns up on the line table instead.
         tables.Add(new TableMetadata("{Company}$Currency", "Header", JoinMethod.Left, new[] { "Code", "Currency Code" }) { Alias = "Currency" });
         tables.Add(new TableMetadata("{Company}$Reminder Terms", "Header", JoinMethod.Left, new[] { "Code", "Reminder Terms Code" }) { Alias = "ReminderTerms" });
+        int fixedTableCount = tables.Count;
         // Dimension tables also hang off Header and use the Reminder Header table. That is why
         // GetFields passes headerCols, not the line's columns, to AddDimensionFields.
         AddDimensionTables(tables, "Header", company, service, credentials, "Reminder Header");
+        Trace.TraceInformation($"{TracePrefix}: company '{company}': {tables.Count} tables in the graph, {tables.Count - fixedTableCount} of them from dimensions.");
 
         return tables;
     }
@@ -54,10 +69,17 @@
         var credentials = request.Credentials;
         // Version and column sets are fetched from the database on each call. Here existingCols is
         // the line table's set, while headerCols and currencyCols serve the joined aliases.
+        // schemaTimer covers the version lookup and all three column reads.
+        var schemaTimer = Stopwatch.StartNew();
         int navVersion = DatabaseHelper.GetNavVersion(service, credentials);
         var existingCols = GetColumnSet(company, "Reminder Line", service, credentials);
         var headerCols = GetColumnSet(company, "Reminder Header", service, credentials);
         var currencyCols = GetColumnSet(company, "Currency", service, credentials);
+        schemaTimer.Stop();
+        TraceColumnSet(company, "Reminder Line", "Lines", existingCols.Count);
+        TraceColumnSet(company, "Reminder Header", "Header", headerCols.Count);
+        TraceColumnSet(company, "Currency", "Currency", currencyCols.Count);
+
         // Option fields map stored integers to labels, so a Type of 2 displays as Customer ledger
         // entry, and each list must follow the values stored in the database. Line No_, Entry No_,
         // No_ of Reminders and the interest rate carry SummaryMethod None, while the amount fields
@@ -133,30 +155,51 @@
 
         // Each optional field is tested against the set for its own alias: Lines fields against
         // existingCols, Header fields against headerCols, and Currency against currencyCols.
+        // A field whose column is absent is left out of the list, and its alias and column name are
+        // kept in skipped so that they can be reported together at the end.
+        List<string> skipped = [];
         if (existingCols.Contains("VAT Clause Code"))
             fields.Add(new("Lines", "VAT Clause Code", "Tax clause code", FieldType.String));
+        else
+            skipped.Add("Lines.VAT Clause Code");
         if (existingCols.Contains("System-Created Entry"))
             fields.Add(new("Lines", "System-Created Entry", "System created entry", FieldType.Boolean));
+        else
+            skipped.Add("Lines.System-Created Entry");
 
         if (headerCols.Contains("Assigned User ID"))
             fields.Add(new("Header", "Assigned User ID", "Header assigned user ID", FieldType.String));
+        else
+            skipped.Add("Header.Assigned User ID");
 
         // The column name VAT _ is used exactly as the schema spells it, and the check and the
         // field must use the same spelling.
         if (existingCols.Contains("VAT _"))
             fields.Add(new("Lines", "VAT _", "Tax percentage", FieldType.Decimal) { SummaryMethod = SummaryMethod.None.ToString() });
+        else
+            skipped.Add("Lines.VAT _");
 
         if (headerCols.Contains("Country_Region Code"))
             fields.Add(new("Header", "Country_Region Code", "Header country/region code", FieldType.String));
+        else
+            skipped.Add("Header.Country_Region Code");
         if (headerCols.Contains("Dimension Set ID"))
             fields.Add(new("Header", "Dimension Set ID", "Header dimension set ID", FieldType.Number) { SummaryMethod = SummaryMethod.None.ToString() });
+        else
+            skipped.Add("Header.Dimension Set ID");
         if (currencyCols.Contains("Symbol"))
             fields.Add(new("Currency", "Symbol", "Currency symbol", FieldType.String));
+        else
+            skipped.Add("Currency.Symbol");
+
+        int countBeforeDimensions = fields.Count;
         AddDimensionFields(fields, company, service, credentials, headerCols);
+        int dimensionFieldCount = fields.Count - countBeforeDimensions;
 
         // The two applies-to fields are added together only at version 80190 or above, the same
         // threshold the header entity uses for its per-line fee flag.
-        if (navVersion >= 80190)
+        bool offerAppliesTo = navVersion >= AppliesToMinVersion;
+        if (offerAppliesTo)
         {
             // This item list uses the same seven values and labels as Document Type, so a value
             // such as 2 reads as Invoice in either field.
@@ -172,6 +215,54 @@
             fields.Add(new("Lines", "Applies-to Document No_", "Applies to document number", FieldType.String));
         }
 
+        TraceAppliesTo(company, navVersion, offerAppliesTo,
+            existingCols.Contains("Applies-to Document Type"),
+            existingCols.Contains("Applies-to Document No_"));
+        TraceFieldSummary(company, navVersion, fields.Count, dimensionFieldCount, skipped, schemaTimer.ElapsedMilliseconds);
+
         return Task.FromResult(fields);
     }
+
+    /// <summary>
+    /// Reports how many columns were found for one table. An empty set is a warning, because every
+    /// optional field read from that alias then drops out of the list without an error.
+    /// </summary>
+    private static void TraceColumnSet(string company, string table, string alias, int columnCount)
+    {
+        if (columnCount == 0)
+            Trace.TraceWarning($"{TracePrefix}: company '{company}' has no columns for table '{table}' (alias {alias}), so its optional fields are left out.");
+        else
+            Trace.TraceInformation($"{TracePrefix}: company '{company}' has {columnCount} columns for table '{table}' (alias {alias}).");
+    }
+
+    /// <summary>
+    /// Compares the version check for the applies-to fields with the columns that really exist.
+    /// Only fields offered without their column are a warning, since selecting them would fail.
+    /// </summary>
+    private static void TraceAppliesTo(string company, int navVersion, bool offered, bool typeFound, bool numberFound)
+    {
+        string found = $"Applies-to Document Type found: {typeFound}, Applies-to Document No_ found: {numberFound}";
+
+        if (offered && !(typeFound && numberFound))
+            Trace.TraceWarning($"{TracePrefix}: company '{company}': version {navVersion} offers the applies-to fields, but a column is missing ({found}).");
+        else if (!offered && (typeFound || numberFound))
+            Trace.TraceInformation($"{TracePrefix}: company '{company}': version {navVersion} is below {AppliesToMinVersion}, so the applies-to fields are left out although a column exists ({found}).");
+        else if (!offered)
+            Trace.TraceInformation($"{TracePrefix}: company '{company}': version {navVersion} is below {AppliesToMinVersion}, so the applies-to fields are left out.");
+    }
+
+    /// <summary>
+    /// Reports the size of the finished field list, the time spent reading the schema, and the
+    /// optional columns that were not found, if any.
+    /// </summary>
+    private static void TraceFieldSummary(string company, int navVersion, int fieldCount, int dimensionFieldCount, List<string> skipped, long schemaMilliseconds)
+    {
+        Trace.TraceInformation($"{TracePrefix}: company '{company}', version {navVersion}: {fieldCount} fields, {dimensionFieldCount} of them from dimensions, schema read in {schemaMilliseconds} ms.");
+
+        if (skipped.Count > 0)
+        {
+            string missing = string.Join(", ", skipped);
+            Trace.TraceInformation($"{TracePrefix}: company '{company}': optional columns not found: {missing}.");
+        }
+    }
 }
